The competition entry button works, but its code is harder to follow than it needs to be. The "open the summary menu if any competitions exist, otherwise show the none-of-comp dialog" outcome is written out twice in the network chain. The timeout dialog call is repeated at every failure point. The badge setup in OnEnable spreads one decision across three branches. The cleanup should leave each outcome stated once, so later fixes cannot drift apart. Behaviour must stay exactly as it is today for players and for callers that pass a completion callback.

EnterCompSummary is a chain of nested callbacks. It fetches the reward, then the newest competition, and then, only when the newest id differs from the cached one, the competition info. Two of these paths end in the same place. The path through GetCompetitionInfo and the path that skips it both run an identical block. That block checks CompetitionController.instance.GetCompCount() > 0, shows MenuType.COMPETITIONSUMMARY, invokes afterEnter(true) when it is not null, and otherwise shows DialogType.NoneOfComp. These are the same ten lines at two indentation depths. That is exactly how one copy ends up with a change the other lacks. If someone later adjusts how the menu opens, or what the callback receives, they have to find both copies.

The failure handling repeats in the same way. DialogRootController.instance.ShowDialog(DialogType.Timeout) is written out four times: after the nickname fetch, after the reward fetch, after the new-competition fetch and after the info fetch. Each is one line, but together they are the error policy of the whole flow. A small private method that shows the timeout dialog keeps that policy in one spot and makes the failure branches read as what they mean.

I also want the "should we fetch info?" test pulled out. Right now it is a three-line condition on hasComp, newComp and tempComp, wedged into the middle of the callback chain, with a three-line comment above it explaining the cache. Moving it into a small boolean helper lets the callback read as a single if on a named question. The explanatory comment moves with it as the helper's summary, so it still sits next to the logic it describes. I keep the remark about tempComp being cached only after a successful fetch where it is. The assignment it describes stays inside the GetCompetitionInfo success branch, and that comment stays true there.

I considered flattening the whole chain into one private method per network step, which the nesting seems to invite. But that changes the shape of nearly every line in the method. It would also make the review much harder to compare against today's behaviour. Replacing the duplicated tails and the repeated dialog call in place keeps the control flow visibly identical: the same calls, in the same order, under the same conditions. Only the bodies of the leaves shrink. The file's own loose indentation inside the lambdas stays as it is. Reformatting it is a separate concern.

The shared summary helper takes the System.Action<bool> that EnterCompSummary receives and calls it with true only after ShowMenu, exactly as both copies do now. The doc comment on EnterCompSummary says afterEnter(true) is called only when the summary menu opens and that every other path returns without calling it. That stays true, because the helper is the only place that calls it, and only in the GetCompCount() > 0 branch. A caller in the popup ads code passes a delegate here, and BillingManager goes through OnClick. Neither signature changes, so both keep working.

Two examples show the info condition holds. Take hasComp true, tempComp "A" and newComp "B". Today the inline condition is true because "B" does not equal "A", so GetCompetitionInfo runs. On success tempComp becomes "B" and the summary-or-none block runs. With the helper, the condition returns the same true, and the success branch assigns tempComp and then calls the shared helper. Now take newComp "A" with tempComp "A". Today the condition is false, so the else branch runs the summary-or-none block directly. With the helper, the condition is false and the else branch calls the shared helper directly. An empty or null newComp makes both versions false through the IsNullOrEmpty test. hasComp false short-circuits both versions before newComp is touched.

The helper keeps the exact operand order: hasComp first, then the emptiness check, then Equals on newComp against tempComp. The short-circuit that protects the Equals call from a null newComp therefore stays in place. Swapping the Equals direction would risk a null reference if tempComp is null, so I leave it alone.

OnEnable is the other awkward spot. It has an outer if on IsCompetitionModeOpened, an inner if on newCompNum > 0, and three separate SetActive calls, two of which pass false. The real rule is that the badge is visible only when the mode is open and the new count is positive, and only then does the label need text. I read IsCompetitionModeOpened once into a local. I set newCompNum to GetNewCompCount() when the mode is open and to 0 otherwise. Then I call Number.SetActive(newCompNum > 0) and fill the label only when the count is positive. SetEnable receives the same local, which is the same value it reads today.

Some OnEnable cases, with the mode open: a count of 3 shows the badge and sets the label to "3", both before and after. A count of 0 hides the badge and leaves the label untouched, as now. With the mode closed, GetNewCompCount is not called, either today or after the change, and the badge is hidden. The one internal difference is that newCompNum now becomes 0 when the mode is closed, where before it kept whatever it held. newCompNum is private and is read only inside OnEnable right after it is assigned, so nothing observes the old stale value.

The order of side effects in OnEnable is also unchanged. When the badge is shown, SetActive(true) happens before the label text is set, as before. SetEnable still runs last. The ternary keeps GetNewCompCount behind the mode check, so CompetitionController is not queried when the feature is switched off. I count that as part of today's behaviour, and keeping it matters.

The nickname branch changes only its failure line, which becomes the timeout helper. The recursive EnterCompSummary(afterEnter) call and the EditUserNickname dialog stay as they are. The FunctionTip and NoConnection early returns are single, distinct dialogs with their own side effects, such as setting IsSelectedCompetitionMode. They are not duplicated anywhere, so I leave them alone.

The new private methods go at the end of the class: the info-needed check, the summary-or-none outcome and the timeout dialog. They are private, so nothing outside the class can come to depend on them. Their names describe outcomes rather than mechanics. The existing public surface stays exactly as it is: instance, Number, newCompNumLabel, OnClick and EnterCompSummary with its optional parameter. The scene builder wires the component by type and the UI test clicks it by object name, so neither depends on anything that moves here.

A test should pin down the callback contract first. With competitions present, afterEnter fires once with true after the summary menu is shown. That must hold on both the cached-id path and the fresh-fetch path, since those are the two sites that now share code. With zero competitions, the NoneOfComp dialog appears and afterEnter is never invoked. Each of the four failure points should still produce the Timeout dialog and no callback. The existing UI test already clicks the button and then a competition entry, which exercises the summary-opening path end to end.

For OnEnable, a test should cover mode closed with a positive count available: the badge must stay hidden. It should also cover mode open with zero and with a positive count, checking the badge visibility and the label text in the positive case. Together these pin down that folding the three SetActive calls into one did not change when the badge shows.

@@ -23,24 +23,14 @@
 
 	void OnEnable()
 	{
-		if(UI.FunctionSwitchController.instance.IsCompetitionModeOpened)
+		bool isOpened = UI.FunctionSwitchController.instance.IsCompetitionModeOpened;
+		newCompNum = isOpened ? CompetitionController.instance.GetNewCompCount() : 0;
+		Number.SetActive(newCompNum > 0);
+		if(newCompNum > 0)
 		{
-			newCompNum = CompetitionController.instance.GetNewCompCount();
-			if(newCompNum > 0)
-			{
-				Number.SetActive(true);
-				newCompNumLabel.text = newCompNum.ToString();
-			}
-			else
-			{
-				Number.SetActive(false);	
-			}	
+			newCompNumLabel.text = newCompNum.ToString();
 		}
-		else
-		{
-			Number.SetActive(false);
-		}
-		SetEnable(UI.FunctionSwitchController.instance.IsCompetitionModeOpened);
+		SetEnable(isOpened);
 	}
 	
 	private void SetEnable( bool isEnable )
@@ -90,7 +80,7 @@
 					}
 				}
 				else{
-					DialogRootController.instance.ShowDialog(DialogType.Timeout);
+					ShowTimeout();
 				}
 			});
 		}
@@ -102,12 +92,7 @@
 					Interface.GetNewComp(true, (bool getNewComp)=>{
 				if(getNewComp)
 				{
-						// tempComp holds the last competition id whose info was fetched. Info is
-						// fetched only when newComp is non-empty and different: cached A with new
-						// B fetches, while new A skips the fetch.
-						if(CompetitionController.instance.hasComp 
-						    && !string.IsNullOrEmpty(CompetitionController.instance.newComp)
-						    && !CompetitionController.instance.newComp.Equals(CompetitionController.instance.tempComp))
+						if(NeedsCompInfo())
 						{
 							Interface.GetCompetitionInfo(true, (bool getCompInfo)=>{
 								if(getCompInfo)
@@ -115,49 +100,65 @@
 									// Cached only after a successful fetch, so a failed fetch is
 									// tried again next time.
 									CompetitionController.instance.tempComp = CompetitionController.instance.newComp;
-									if(CompetitionController.instance.GetCompCount() > 0)
-									{
-										MenuRootController.instance.ShowMenu(MenuType.COMPETITIONSUMMARY);
-										if(afterEnter != null)
-										afterEnter(true);
-									}
-									else
-									{
-										DialogRootController.instance.ShowDialog(DialogType.NoneOfComp);
-									}
+									ShowSummaryOrNoneOfComp(afterEnter);
 								}
 								else
 								{
-									DialogRootController.instance.ShowDialog(DialogType.Timeout);
+									ShowTimeout();
 								}
 							});
 						}
 						else 
 						{
-							if(CompetitionController.instance.GetCompCount() > 0)
-							{
-								MenuRootController.instance.ShowMenu(MenuType.COMPETITIONSUMMARY);
-								if(afterEnter != null)
-								afterEnter(true);
-							}
-							else
-							{
-								DialogRootController.instance.ShowDialog(DialogType.NoneOfComp);
-							}
+							ShowSummaryOrNoneOfComp(afterEnter);
 						}
 				}
 				else
 				{
-					DialogRootController.instance.ShowDialog(DialogType.Timeout);
+					ShowTimeout();
 				}
 					});
 			}
 			else
 			{
-				DialogRootController.instance.ShowDialog(DialogType.Timeout);
+				ShowTimeout();
 			}
 			});
 		}
 	}
 	
+	/// <summary>
+	/// tempComp holds the last competition id whose info was fetched. Info is fetched only when
+	/// newComp is non-empty and different: cached A with new B fetches, while new A skips the fetch.
+	/// </summary>
+	private bool NeedsCompInfo()
+	{
+		return CompetitionController.instance.hasComp
+			&& !string.IsNullOrEmpty(CompetitionController.instance.newComp)
+			&& !CompetitionController.instance.newComp.Equals(CompetitionController.instance.tempComp);
+	}
+	
+	/// <summary>
+	/// Opens the summary menu and calls afterEnter(true) if any competitions exist,
+	/// otherwise shows the none-of-comp dialog without calling afterEnter.
+	/// </summary>
+	private void ShowSummaryOrNoneOfComp(System.Action<bool> afterEnter)
+	{
+		if(CompetitionController.instance.GetCompCount() > 0)
+		{
+			MenuRootController.instance.ShowMenu(MenuType.COMPETITIONSUMMARY);
+			if(afterEnter != null)
+				afterEnter(true);
+		}
+		else
+		{
+			DialogRootController.instance.ShowDialog(DialogType.NoneOfComp);
+		}
+	}
+	
+	private void ShowTimeout()
+	{
+		DialogRootController.instance.ShowDialog(DialogType.Timeout);
+	}
+	
 }
